The fixed-width string writers cannot guarantee that a field ends in a zero. WriteStringBytes fills the whole field when the text is exactly as long as the field or longer. WriteStringWChars does not cut long text at all, so it overruns the field. Readers that expect C-style, zero-terminated fields then read past the end. Callers need an opt-in way to ask for terminated fields. The text should be shortened so at least one zero unit is always left. The length prefix should match what was actually written. Existing calls must produce exactly the bytes they produce today.

Today the two wide string writers treat `count` only as a minimum. `WriteStringBytes` writes up to `count` encoded bytes and pads the rest with zeros. When the encoded text is `count` bytes or longer, no zero byte is left. `WriteStringWChars` sets `i = s.Length`, writes every UTF-16 byte of the string, and then pads from `i` up to `count`. A string longer than `count` is written in full, with no terminator, and the field grows past its declared width. `WriteStringWCharsWithLen` writes `(s ?? "").Length` as the prefix and then delegates. Its own comment says the field is `2 + 2*count` bytes only when s is not longer than count.

None of this is wrong for callers that rely on it, so I keep the default exactly as it is. A blob consumer that reads fixed-width, zero-terminated fields gets no such guarantee from these methods, though. A caller that wants one has to pre-trim every string and account for the encoding itself. The writer is the natural place for this, because it already knows the field width and the encoding.

I am adding an optional `bool nullTerminated = false` parameter to `WriteStringBytes`, `WriteStringWChars` and `WriteStringWCharsWithLen`. Because it is optional and defaults to false, every existing call compiles and writes the same bytes. I considered separate methods such as a "terminated" variant of each writer. That would triple the surface for what is really one switch on the same field logic. A class-wide property was the other option, but it would make the output of one call depend on earlier state set on the writer. A per-call flag keeps each field's layout visible where it is written.

In `WriteStringBytes`, the change is in how many text bytes may be written. I compute `limit` as `count` normally, or `Math.Max(count - 1, 0)` when terminated. I then use `Math.Min(b.Length, limit)` instead of `Math.Min(b.Length, count)`. The padding loop still runs `i` up to `count`, so at least one zero byte follows the text whenever `count` is at least 1. The field is still exactly `count` bytes. For "abc" with count 3, the current code writes the three bytes 'a', 'b', 'c' and no zero. With the flag it writes 'a', 'b' and one zero byte. For "abc" with count 10, both forms write three text bytes and seven zeros. With the flag false and a negative `count`, `limit` equals `count`, so the current exception from `base.Write` with a negative length stays the same.

For the wide writer, cutting has to respect surrogate pairs. Halving a pair would leave a lone high surrogate in the field. I am adding a private static helper, `FitWChars`, that returns at most `max` UTF-16 units. It returns an empty string when `max` is zero or less, and returns the string unchanged when it already fits. Otherwise it takes `max` units, dropping one more if the last unit kept is a high surrogate. When terminated, `WriteStringWChars` encodes `FitWChars(s, count - 1)` instead of `s` and sets `i` from that text's length. The existing loop then pads two-byte zeros up to `count`. For "abcdef" with count 4, the current code writes 12 bytes and no padding. With the flag it writes "abc" as 6 bytes plus one two-byte zero, 8 bytes in total, which is exactly `2*count`. For "a" followed by an emoji (three UTF-16 units) with count 3 and the flag, `max` is 2 and the unit at index 1 is a high surrogate. The text becomes just "a", followed by two zero units.

`WriteStringWCharsWithLen` needs the prefix to describe the characters that actually land in the field. Otherwise a reader that trusts the prefix would read into the padding. When terminated, I compute the text with the same helper and write its length as the `ushort` prefix. I then call `WriteStringWChars(s, count, nullTerminated)`. Because the helper is deterministic, that call fits the string the same way and the prefix matches. With the flag false, the prefix is still `(s ?? "").Length` and the call is the same two-argument behaviour as before. For "abcdef" with count 4, today the writer gives a prefix of 6 followed by 12 bytes. With the flag it gives a prefix of 3 followed by 8 bytes, so the field is `2 + 2*count` = 10 bytes. I will reword the comment to say this size always holds with the flag when count is at least 1.

There are a few edge cases. With `count` of 1 and the flag, all three writers produce an empty text and a single zero unit. The prefixed writer also writes a zero prefix. With `count` of 0 or less and the flag, nothing fits and the terminator cannot be placed, because the padding loops do not run. That matches the current behaviour of the byte writer, which writes nothing for a zero-width field. A null string with the flag behaves like null without it: all zeros, and a prefix of 0. The prefix is still cast to `ushort`, so very long strings without the flag wrap as they do today. With the flag, the prefix is bounded by `count - 1`.

One limit remains for the byte writer. It cuts at a byte position, so with a multi-byte `Encoding.Default` the last character may be split. That is already true of the current cut at `count`, and the flag does not change it. Fixing it would mean changing which bytes existing callers get, which I want to avoid here.

I will update the XML comments for the three public methods to document the new parameter. I will also fix the inline comment in `WriteStringBytes` that says a long string is cut to `count` bytes, because with the flag it is cut to `count - 1`. I am not touching `WriteBytes`. It deals with raw data, and a terminator has no meaning there.

Tests should pin the default path byte for byte: "abc"/3, "abcdef"/4 wide, and the prefixed form, all exactly as today. With the flag, they should check field widths of `count` and `2*count`, that the last unit is zero, the surrogate case above, the prefix value, and the `count` of 1 and null cases.

@@ -20,16 +20,18 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="count"></param>
-        public void WriteStringBytes(string s, int count)
+        /// <param name="nullTerminated">when true, the text is cut so that at least one zero byte ends the field</param>
+        public void WriteStringBytes(string s, int count, bool nullTerminated = false)
         {
             // Padding is counted from the encoded byte count of s. With count 10 and "abc", three
             // text bytes are followed by seven zero bytes. A string longer than count is cut to
-            // count bytes.
+            // count bytes, or to count - 1 bytes when nullTerminated is set.
             var i = 0;
+            var limit = nullTerminated ? Math.Max(count - 1, 0) : count;
             if (s != null)
             {
                 var b = Encoding.Default.GetBytes(s);
-                i = Math.Min(b.Length, count);
+                i = Math.Min(b.Length, limit);
                 base.Write(b, 0, i);
             }
 
@@ -59,16 +61,19 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="count"></param>
-        public void WriteStringWChars(string s, int count)
+        /// <param name="nullTerminated">when true, the text is cut to count - 1 characters so that at least one zero character ends the field</param>
+        public void WriteStringWChars(string s, int count, bool nullTerminated = false)
         {
             try
             {
                 var i = 0;
                 if (s != null)
                 {
-                    i = s.Length;
+                    // Without nullTerminated a string longer than count is written in full.
+                    var text = nullTerminated ? FitWChars(s, count - 1) : s;
+                    i = text.Length;
                     var e = new UnicodeEncoding();
-                    var b = e.GetBytes(s);
+                    var b = e.GetBytes(text);
                     base.Write(b);
                 }
 
@@ -89,16 +94,18 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="count"></param>
-        public void WriteStringWCharsWithLen(string s, int count)
+        /// <param name="nullTerminated">when true, the text is cut so that at least one zero character ends the field, and the prefix counts only the characters written</param>
+        public void WriteStringWCharsWithLen(string s, int count, bool nullTerminated = false)
         {
             try
             {
                 // The prefix is the character count as an unsigned 16-bit value. It comes before
                 // the padded characters, so the field takes 2 + 2*count bytes when s is not longer
-                // than count.
-                var i = (ushort)((s ?? "").Length );
+                // than count, and always when nullTerminated is set and count is at least 1.
+                var text = nullTerminated ? FitWChars(s ?? "", count - 1) : (s ?? "");
+                var i = (ushort)(text.Length);
                 base.Write(i);
-                WriteStringWChars(s, count);
+                WriteStringWChars(s, count, nullTerminated);
             }
             catch (Exception ex)
             {
@@ -106,5 +113,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// cuts a string to at most max UTF-16 characters without splitting a surrogate pair
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="max"></param>
+        private static string FitWChars(string s, int max)
+        {
+            if (max <= 0)
+                return "";
+            if (s.Length <= max)
+                return s;
+
+            var n = max;
+            if (char.IsHighSurrogate(s[n - 1]))
+                n--;
+            return s.Substring(0, n);
+        }
     }
 }
